The comments and layout of the page processor make it hard to see what it does. The class summary never mentions that pages are also written. The `connects` parameter is described only as "connections". The summary of `AddPageWithConnectors` suggests that every connector on a page is re-routed, although several conditions apply. The reading, writing and routing code also uses vague local names, a redundant variable and very long lines. Make the documentation accurate and the code in those methods easy to read. Results, call order and public names must stay exactly as they are.

The processor has two jobs, and its text describes only one of them. The class summary says that it reads the pages of a drawing and processes their connections, yet `WriteFooter` loops over `diagram.Pages` and creates a `PageWriter3` for each page it writes. I know that the loader constructs this class in two places and calls `Execute` on one instance and `Validate` on the other, so both directions are probably in regular use. Someone who starts from the summary would miss the writing half.

The constructor documentation has a similar gap. `connects` is documented as "connections", but the constructor only hands it to the base constructor together with `draw.Pages.aeoy()`. The loader passes an argument called `parameters` there, which makes "connections" look even less helpful. I cannot say more about the object than the code supports, so the new text states that it goes to the base processor unchanged and that this class does not use it itself. The parameter name stays, because a caller could be using named arguments.

The most misleading text is on `AddPageWithConnectors`. Its summary says that the method re-routes the connectors that connect shapes on the page. In fact the loop routes a connector only if a second connect is found, the connector shape exists, `XForm.agju()` returns true and `Geoms.Count` is 0. The summary also omits that the page is added to the drawing. I want the four conditions in a remarks block, where a reader of the method sees them first, and the class summary should point there instead of repeating them.

Inside that method, the comment above the loop speaks of resolving the endpoint shapes "of connection that connect shapes", which is hard to parse. The names do not help either: `fromShape` is really the connector, since it is looked up by `connect.FromSheet`, and the routing call receives it after the two joined shapes. Calling it `connector`, and giving the two joined shapes their own locals, makes the `RouteConnector` call readable without a trailing comment at the end of a very long line.

Take a connector with id 5 that joins shapes 1 and 2, has no geometry and passes the transform test. For the connect with `FromSheet` 5 and `ToSheet` 1, the present code calls `adai(5, 1)`. If that returns the connect whose `ToSheet` is 2, the code then calls `RouteConnector` with shape 1, shape 2, connector 5 and the page. The new code makes the same lookups in the same order and passes the same four arguments. If connector 5 already has one geometry, `Geoms.Count` is 1 and neither form routes it.

The order of evaluation matters in that condition. The connector's null check has to come before `XForm` and `Geoms` are read, and the two joined shapes should still be looked up only after all the tests pass. I therefore put one test on each line in the existing order and declare the new locals inside the `if` body. I considered a series of `continue` guards, but inverting four tests would be harder to compare with the present condition and would gain little.

In `OnFinish`, `markup` is copied straight into `temp`, and only `temp` is compared. The copy serves no purpose, and `node` is a poor name for a `TokenReader`. A single `tag` variable and a `reader` are enough. I keep the explicit null test beside the equality test, because `null == null` is true for strings and I do not want the result to depend on what the string lookup returns. A null tag adds no page today, and it adds none afterwards.

`WriteFooter` has a name that does not suggest writing pages, and renaming it is not an option because it overrides a base method. A summary can carry that information instead. The comment "In this case only the first page is written" also leaves the reader to work out which case is meant, so the new wording ties it to the VDX check directly below. Renaming `num` to `pageCount` makes both the assignment and the loop bound clear.

With three pages and a VDX check that returns false, the loop runs for indexes 0, 1 and 2, both now and afterwards. When the check returns true, the count becomes 1 and only index 0 is written. There is one awkward case: with no pages and a true check, the count is still set to 1 and the loop asks for `Pages[0]`. I leave that alone, because this work concerns wording and readability, and a different outcome there would need its own decision.

I keep the fully qualified `Aspose.Diagram.Shape` for the connector and use it for the new locals too. The qualification looks redundant, but it probably avoids a clash with another type called `Shape`, and dropping it would risk a build break for no benefit. The `PageWriter3` instances get a local variable, so that creating the object and calling `Validate` or `Execute` are separate statements. The constructor arguments and the order of the calls do not change.

No new behaviour needs a test, but the existing behaviour is worth pinning down. One useful case reads a page with a connector joined at both ends and without geometry, next to another connector that has geometry, and checks that only the first is routed. A second case writes a drawing of three pages with the VDX check true and then false, and expects one page and three pages respectively. Both should give the same result before and after this work.

@@ -1,7 +1,9 @@
 using Aspose.Diagram;
 
 /// <summary>
-/// Reads the pages of a drawing and processes their connections.
+/// Reads the pages of a drawing and writes them out again.
+/// Some connectors are re-routed while a page is read;
+/// see <see cref="AddPageWithConnectors"/> for the conditions.
 /// </summary>
 internal sealed class PageExportTask : DocumentProcessorBase
 {
@@ -16,10 +18,11 @@
 	# region Constructor
 
 	/// <summary>
-	/// Creates a processor for a drawing's pages. </summary>
-	/// <param name="draw">              the drawing </param>
-	/// <param name="connects">          connections </param>
-	/// <param name="mapperXMLFactory">  a Mapper XML factory </param>
+	/// Creates a processor that reads or writes the pages of a drawing.
+	/// </summary>
+	/// <param name="draw">The drawing whose pages are read or written.</param>
+	/// <param name="connects">Passed unchanged to the base processor; not used by this class itself.</param>
+	/// <param name="mapperXMLFactory">The Mapper XML factory handed to the <see cref="PageWriter3"/> of each page.</param>
 	public PageExportTask(Diagram draw, DisposableBase2 connects, MapperXMLFactory mapperXMLFactory) : base(draw.Pages.aeoy(), connects)
 	{
 		this.diagram = draw;
@@ -35,16 +38,18 @@
 		GetProperties().Register(StringTable.GetString2(-231434739), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231395207)) });
 	}
 
+	/// <summary>
+	/// Reads elements in document order and adds a page for each element with the page tag.
+	/// </summary>
 	protected override void OnFinish()
 	{
-		TokenReader node = new TokenReader();
+		TokenReader reader = new TokenReader();
 
-		// Reads elements in document order and adds a page for each element with the page tag.
-		while (GetSheet().eyo(node, StringTable.GetString2(-231414784)))
+		// Elements with any other tag add no page.
+		while (GetSheet().eyo(reader, StringTable.GetString2(-231414784)))
 		{
-			string markup = node.ooh();
-			string temp = markup;
-			if (temp != null && temp == StringTable.GetString2(-231434739))
+			string tag = reader.ooh();
+			if (tag != null && tag == StringTable.GetString2(-231434739))
 			{
 				AddPageWithConnectors();
 			}
@@ -54,47 +59,63 @@
 		diagram.Pages.aepe();
 	}
 
+	/// <summary>
+	/// Writes the pages of the drawing in order, or only the first page when the VDX check holds.
+	/// </summary>
 	protected override void WriteFooter()
 	{
-		int num = diagram.Pages.Count;
+		int pageCount = diagram.Pages.Count;
 
-		// In this case only the first page is written.
+		// When this VDX check holds, only the first page is written.
 		if (diagram.adjp(2, FileFormatType.VDX))
 		{
-			num = 1;
+			pageCount = 1;
 		}
 
-		for (int i = 0; i < num; i++)
+		for (int i = 0; i < pageCount; i++)
 		{
 			diagram.adjp();
 
-			(new PageWriter3(diagram, diagram.Pages[i], GetList(), mapperFactory)).Validate();
+			PageWriter3 writer = new PageWriter3(diagram, diagram.Pages[i], GetList(), mapperFactory);
+			writer.Validate();
 		}
 	}
 
 	/// <summary>
-	/// Reads a Page element from a document and re-routes the connectors
-	/// that connect shapes on it.
+	/// Reads a Page element from a document, adds the page to the drawing
+	/// and re-routes the connectors on it that meet the conditions below.
 	/// </summary>
+	/// <remarks>
+	/// A connector is re-routed only if its shape is found on the page,
+	/// a second connect gives its other endpoint, its transform passes the test
+	/// in the loop, and it has no geometry of its own.
+	/// </remarks>
 	public void AddPageWithConnectors()
 	{
 		// The page must be read, then added, before its connects are scanned below.
 		Page page = new Page(diagram.Pages.aeoy());
-		(new PageWriter3(diagram, page, GetSheet(), mapperFactory)).Execute();
+		PageWriter3 writer = new PageWriter3(diagram, page, GetSheet(), mapperFactory);
+		writer.Execute();
 		diagram.Pages.Add(page);
 
-		// Resolve the [endpoint] shapes of connection that connect shapes.
+		// Each connect joins a connector (FromSheet) to a shape (ToSheet).
 		foreach (Connect connect in page.Connects)
 		{
-			Aspose.Diagram.Shape fromShape = page.Shapes.GetShape(connect.FromSheet);
+			Aspose.Diagram.Shape connector = page.Shapes.GetShape(connect.FromSheet);
+
 			// Looks for a second connect from the same connector, giving its other endpoint.
-			Connect anotherConnect = page.Connects.adai(connect.FromSheet, connect.ToSheet);
+			Connect otherConnect = page.Connects.adai(connect.FromSheet, connect.ToSheet);
 
-			// Only connectors joined at both ends, passing the transform test and having no
-			// geometry of their own are re-routed.
-			if (anotherConnect != null && fromShape != null && fromShape.XForm.agju() && fromShape.Geoms.Count == 0)
+			if (otherConnect != null
+				&& connector != null
+				&& connector.XForm.agju()
+				&& connector.Geoms.Count == 0)
 			{
-				ConnectorRouter.RouteConnector(page.Shapes.GetShape(connect.ToSheet), page.Shapes.GetShape(anotherConnect.ToSheet), fromShape, page); // Recalculate shape's position.
+				Aspose.Diagram.Shape joinedShape = page.Shapes.GetShape(connect.ToSheet);
+				Aspose.Diagram.Shape otherShape = page.Shapes.GetShape(otherConnect.ToSheet);
+
+				// Recalculates the connector's position between the two shapes.
+				ConnectorRouter.RouteConnector(joinedShape, otherShape, connector, page);
 			}
 		}
 	}
